When an online leaderboard response arrives empty-handed (null, or without a player list), the panel still opens with the rows of the previous response, so outdated rankings look current. It should open with no rows in that case. Local play must keep showing its test rows.

LeaderboardDataArrived calls RefreshList and then always calls ToggleVisibility(true). When the response or its LeaderboardPlayers is null, RefreshList only acts in local play, where it calls ShowDummyData. Online it returns without touching Data or ScrollView, so whatever the last successful response left there becomes visible again. The summary comment even describes this by saying that a previous list can still appear. A player has no way to tell those rows from fresh ones, and the data may be for an earlier ranking state.

Suppose one online response brings three players and the next one is null. Under the present lines, the second call leaves the three rows in Data and shows them. Under the new lines, Data becomes an empty list, the scroller reloads, and the panel opens with zero rows. A non-null response whose LeaderboardPlayers is null goes through the same branch and gets the same result. In local play, a null response still reaches ShowDummyData, because the emptying happens only in the else branch.

I could skip ToggleVisibility when there is no data, but then opening the leaderboard would appear to do nothing, and showing the list on every arrival is documented behaviour. So I keep the panel opening and correct only its content. I assign a new List<object> instead of calling Clear on Data, so this path does not depend on Data having been set before the first response. The reload matters as much as the empty list, since the scroller would otherwise probably keep drawing the cells it already has. I put both steps in a small private method next to RefreshList, so that the null branch reads as a choice between test rows and an empty list.

The summary comment has to change too, since a previous list no longer appears. MultiplayerRankingsUIPanel also passes its data to LeaderboardDataArrived, so it gets the same empty list for a null response, which is what I want there. A test should send a filled response followed by a null one with LocalPlay off and expect Data to be empty, repeat that with a null LeaderboardPlayers, and check that null with LocalPlay on still gives the test rows.

@@ -23,13 +23,24 @@
     }
 
     /// <summary>
-    /// Shows the list even when the response is null, so an empty or previous list can still appear
-    /// online.
+    /// Shows the list even when the response is null. Online, a response without players empties the
+    /// list first, so rows from an earlier response do not reappear. In local play it shows the test
+    /// rows instead.
     /// </summary>
     public void LeaderboardDataArrived(GetLeaderboardResponseData responseData)
     {
         RefreshList(responseData);
         ToggleVisibility(true);
+    }
+
+    /// <summary>
+    /// Drops all rows and reloads the scroller, so that no cell of an earlier response stays on
+    /// screen.
+    /// </summary>
+    private void ShowEmptyList()
+    {
+        Data = new List<object>();
+        ScrollView.ReloadData();
     }
 
     private void RefreshList(GetLeaderboardResponseData leaderboardData)
@@ -39,6 +50,10 @@
             if (GameStateManager.LocalPlay)
             {
                 ShowDummyData();
+            }
+            else
+            {
+                ShowEmptyList();
             }
             return;
         }
